Seeding a test table is fragile today. The fixture's table helper drops and recreates a table through `ExecuteSql`, which logs failures instead of throwing. Facts then insert their starting rows the same unchecked way. If a drop, create or seed insert goes wrong, the fact fails later with a confusing mismatch, or passes against stale data.

The fixture should be able to create a table with its starting rows in one call. Setup itself should fail when the table is missing, not empty, or a seed row does not land. Row counts should be easy to assert.

The `Table` helper in the test class does two things: it runs `drop table if exists` and then `create table`, both through `helper.ExecuteSql`. The class header says failing statements are logged through ErrorLog rather than thrown, and the batch facts rely on exactly that. So if the create statement fails, nothing at the call site notices. The same is true of the seed insert in `ReaderTableAndDataSet`, which is a single `ExecuteSql` with a three-row VALUES list. If it failed, the first sign would be `reader.Read()` returning false or a row count of 0 where 3 is expected, and both point at the reader code rather than the setup.

I want the fixture to be honest about its own work. That means the table helper should accept the starting rows itself and verify each step. After the create, `helper.ExistsTable(name)` must be true. The fresh table must count zero rows, which also pins down the header's promise that reruns start empty. Each seed row must then report exactly one affected row.

For the seed rows I use `params string[] rows`, where each string is the inside of one VALUES list, such as "1, 'a'". The existing two-argument calls keep compiling unchanged. A call reads naturally as the column list followed by the rows. Each row goes through `helper.ExecuteNonQuery` on its own rather than as one multi-row insert. That way the check is simply that the result equals 1, and a failing row shows up as that one assertion. The helper probably reports a failing statement as -1 instead of throwing, which the header describes as the expected behaviour. So a bad seed becomes an assertion failure at setup rather than a silently empty table.

I also considered building the seed inserts with `Param` and ? markers. The values differ in type and count from table to table, though, and the seed text is fixed test data, not input. Raw SQL is simpler, and it lets a seed contain NULL or a doubled apostrophe directly.

The second piece is counting. `ExecuteSqlOneListAndHashtable` and `WriteDataTableInsertsItsRows` both spell out "select count(*) from …" and compare against a long literal. The comment in the first of them notes that count(*) comes back as a long through this driver. I add a small `Count(name, where)` helper that runs the count, asserts the result is a long, and returns it. The type check the literals implied before becomes explicit. If `ExecuteScalar` returns null because the query failed, `Assert.IsType<long>` fails with a readable message instead of a confusing Equal(3L, null). The driver comment moves into the helper, where it now belongs.

For example, take `Table("t_read", "id int, name varchar(50)", "1, 'a'", "2, 'b'", "3, 'c'")`. Today the equivalent is a create followed by one insert whose outcome nobody checks. After the change, `ExistsTable("t_read")` is asserted true, `Count("t_read")` is asserted 0L, and then three `ExecuteNonQuery` calls are each asserted to return 1. The later `GetDataTable("select * from t_read").Rows.Count` of 3 then stands on verified ground.

In the batch fact, the new counts are not just rewrites of existing checks. After the failing list, the fact today only checks that id 4 is absent and that the missing table's name reached the log. I add `Count("t_exec")` equal to 3L, so the whole batch is seen to leave nothing behind, not merely row 4. After the Hashtable run, one insert of id 5 and one update of id 1 give rows 1, 2, 3 and 5. The count must be 4L, which catches an extra row that the two name lookups would miss.

In `WriteDataTableInsertsItsRows` the three counts become `Count("t_write")` with 2L and 4L, and `Count("t_write", "id is null and name = 'no id'")` with 1L. The expected values and their meaning do not change. The filter is passed as the `where` argument, and the helper puts " where " in front of it only when it is non-empty.

The fixture gains a fact of its own, so its behaviour is pinned rather than assumed. It seeds a table with a NULL and with an escaped apostrophe, and checks the total count and the NULL count. It reads back the apostrophe through `ExecuteScalar`, then recreates the same table without rows and checks that the count is back to 0L. That last step is the "reruns start empty" promise, tested within a single process.

Some edge cases matter. `NonQueryScalarAndExists` still calls `Table` with no rows, because its first insert is the thing under test and must stay in the fact. It now also gets the empty-table and exists checks for free. `ExistsTableChecksTheName` asserts `ExistsTable("t_exists")` right after `Table`, which agrees with the new check inside the helper. `Table` calls `Count` before any seeding. `Count` uses only the name and an optional filter, so it can safely be defined right after `Table` and used from it.

No assertion is dropped or weakened. Every count that compared a long literal still does, now with the type asserted too, and every other check in the touched facts stays as written. The seeded reader fact inserts the same three rows as before, only one at a time and checked.

@@ -42,14 +42,36 @@
         }
 
         /// <summary>
-        /// 新建一张空表
-        /// </summary>
-        void Table(string name, string columns)
+        /// 新建一张空表，可再写入几行初始数据
+        /// </summary>
+        /// <param name="rows">Each entry is the inside of one VALUES list, such as "1, 'a'".</param>
+        void Table(string name, string columns, params string[] rows)
         {
             // Dropping first lets each run start from an empty table, whatever an earlier run left
             // behind.
             helper.ExecuteSql("drop table if exists " + name);
             helper.ExecuteSql("create table " + name + " (" + columns + ")");
+            // ExecuteSql logs failures instead of throwing, so check that the table really is there
+            // and really is empty before a fact relies on it.
+            Assert.True(helper.ExistsTable(name));
+            Assert.Equal(0L, Count(name));
+            // Each seed row is inserted on its own and must report exactly one affected row.
+            foreach (string row in rows)
+            {
+                Assert.Equal(1, helper.ExecuteNonQuery("insert into " + name + " values (" + row + ")"));
+            }
+        }
+
+        /// <summary>
+        /// count(*) of a table, optionally filtered by a where clause without the keyword.
+        /// </summary>
+        long Count(string name, string where = null)
+        {
+            object count = helper.ExecuteScalar("select count(*) from " + name + (string.IsNullOrEmpty(where) ? name.Substring(name.Length) : " where " + where));
+            // count(*) comes back as a long through this driver; a failing query gives null and
+            // fails here.
+            Assert.IsType<long>(count);
+            return (long)count;
         }
 
         [Fact]
@@ -106,8 +128,7 @@
             helper.ExecuteSql("insert into t_exec values (1, 'one')");
             // The empty entry does not stop the batch: both inserts land, and the count reaches 3.
             helper.ExecuteSql(new[] { "insert into t_exec values (2, 'two')", "", "insert into t_exec values (3, 'three')" });
-            // count(*) comes back as a long through this driver.
-            Assert.Equal(3L, helper.ExecuteScalar("select count(*) from t_exec"));
+            Assert.Equal(3L, Count("t_exec"));
 
             // 列表中一条失败，整批都不生效；错误写入日志而不抛出
             string missing = "t_missing_" + Guid.NewGuid().ToString("N");
@@ -116,6 +137,8 @@
             helper.ExecuteSql(new[] { "insert into t_exec values (4, 'four')", "insert into " + missing + " values (1)" });
             Assert.Null(helper.ExecuteScalar("select name from t_exec where id = 4"));
             Assert.Contains(missing, CommonTests.LogText());
+            // Nothing of the failed batch is left behind: the count is still 3.
+            Assert.Equal(3L, Count("t_exec"));
 
             // Keys are SQL text and values are parameter arrays, so each statement must be
             // distinct. Hashtable order is unspecified, so these two statements touch different
@@ -126,6 +149,8 @@
             helper.ExecuteSql(list);
             Assert.Equal("five", helper.ExecuteScalar("select name from t_exec where id = 5"));
             Assert.Equal("ONE", helper.ExecuteScalar("select name from t_exec where id = 1"));
+            // One insert and one update: rows 1, 2, 3 and 5.
+            Assert.Equal(4L, Count("t_exec"));
         }
 
         [Fact]
@@ -156,8 +181,7 @@
         [Fact]
         public void ReaderTableAndDataSet()
         {
-            Table("t_read", "id int, name varchar(50)");
-            helper.ExecuteSql("insert into t_read values (1, 'a'), (2, 'b'), (3, 'c')");
+            Table("t_read", "id int, name varchar(50)", "1, 'a'", "2, 'b'", "3, 'c'");
 
             using (DbDataReader reader = helper.ExecuteReader("select id from t_read order by id"))
             {
@@ -219,6 +243,20 @@
         }
 
         [Fact]
+        public void TableSeedsRowsAndRecreatesEmpty()
+        {
+            // Seed rows are raw VALUES lists, so NULL and a doubled apostrophe go in as written.
+            Table("t_seed", "id int, name varchar(50)", "1, 'a'", "2, null", "3, 'it''s'");
+            Assert.Equal(3L, Count("t_seed"));
+            Assert.Equal(1L, Count("t_seed", "name is null"));
+            Assert.Equal("it's", helper.ExecuteScalar("select name from t_seed where id = 3"));
+
+            // Recreating the same table without rows leaves it empty again.
+            Table("t_seed", "id int, name varchar(50)");
+            Assert.Equal(0L, Count("t_seed"));
+        }
+
+        [Fact]
         public void WriteDataTableInsertsItsRows()
         {
             Table("t_write", "id int, name varchar(50)");
@@ -231,11 +269,11 @@
             // in "it's" survives the insert.
             DataHelper.WriteDataTable(table, helper);
             Assert.Equal("it's", helper.ExecuteScalar("select name from t_write where id = 2"));
-            Assert.Equal(2L, helper.ExecuteScalar("select count(*) from t_write"));
+            Assert.Equal(2L, Count("t_write"));
 
             // 表名另给；不存在的表什么也不做
             DataHelper.WriteDataTable(table, helper, "t_write");
-            Assert.Equal(4L, helper.ExecuteScalar("select count(*) from t_write"));
+            Assert.Equal(4L, Count("t_write"));
             // The target table must already exist. Here nothing is written and no table is
             // created.
             DataHelper.WriteDataTable(table, helper, "t_nowhere");
@@ -246,7 +284,7 @@
             // DBNull is written as NULL, even into the int column.
             table.Rows.Add(DBNull.Value, "no id");
             DataHelper.WriteDataTable(table, helper);
-            Assert.Equal(1L, helper.ExecuteScalar("select count(*) from t_write where id is null and name = 'no id'"));
+            Assert.Equal(1L, Count("t_write", "id is null and name = 'no id'"));
         }
     }
 }
